The combo box and its inner button each find out about their own state changes by subscribing to their own public events, and the button's handlers look like framework overrides without being any. That misleads a reader and mixes internal upkeep with outside listeners. Make each class respond to its own enabled and mouse changes directly, with no difference in behaviour for users of the control.

The combo box constructor attaches AdvancedCombobox_EnabledChanged to its own EnabledChanged event, and that handler only copies this.Enabled to button.Enabled. The inner button does the same thing twice: its constructor exists solely to hook MouseEnter and MouseLeave, and the two handlers flip _isHover. Those handlers are called OnMouseEnter and OnMouseLeave, the very names of the protected methods that raise the events, but they take a sender and are private, so they are mere overloads. Someone skimming the class will take them for overrides and look for a base call that isn't there.

Events are meant for other objects. A class that wants to react to its own change has the protected On... methods for that, and OnPaint in the same button already follows that pattern. So I override OnEnabledChanged in the combo box and OnMouseEnter and OnMouseLeave in the button. Just renaming the button's handlers would remove the confusing names but keep the self-subscription, and the constructor whose only job is wiring. With the overrides that constructor has no content left, and the implicit parameterless one still serves any code that creates the button with no arguments.

The order around the base call matters. Today the internal handlers are attached during construction, so they run ahead of anything an outside listener attaches later. I therefore update the state first and call base afterwards, since base is what raises the event. For OnEnabledChanged there is a second reason: base also passes the change on to child controls, and today button.Enabled is already set by then. Assigning after base would alter what the button is told when its parent is disabled. Leaving out a base call would be worse, because outside subscribers would go silent.

Take a combo box going from Enabled true to false with an outside EnabledChanged listener. Under the present lines the event fires, the internal handler sets button.Enabled to false, and then the listener runs. Under the new lines the override sets button.Enabled to false, base raises the event, and the listener again finds the button disabled. For the mouse, entering the button turns _isHover from false to true and leaving turns it back, before and after alike. The one shift is that the flag now changes before the base class does its own enter or leave work, which is harmless and means a repaint triggered there already has the right value.

The enabled override is also active before the constructor finishes, whereas the subscription came near its end. The button is probably created at the start of construction, so I see no null case, but that is worth checking. Callers I know of set colours, list widths and selection and listen to SelectedItemChanged, so none of them needs to change. A test should toggle Enabled both ways, check that the inner button follows, and check that an outside EnabledChanged listener is still called once per toggle and sees the button already updated.

@@ -161,7 +161,6 @@
             dropDown.IsDropDown = true;
             dropDown.Closed += DropDownClosed;
 
-            this.EnabledChanged += AdvancedCombobox_EnabledChanged;
             button.Image = _closedImage;
         }
 
@@ -273,9 +272,14 @@
             }
         }
 
-        private void AdvancedCombobox_EnabledChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Keeps the button in step with the control. The button is updated before the base call,
+        /// so EnabledChanged subscribers already see its new state.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
         {
             button.Enabled = this.Enabled;
+            base.OnEnabledChanged(e);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -326,20 +330,17 @@
         private class AdvancedComboBoxButton : HoverButton
         {
             bool _isHover;
-            public AdvancedComboBoxButton()
-            {
-                this.MouseEnter += new EventHandler(OnMouseEnter);
-                this.MouseLeave += new EventHandler(OnMouseLeave);
-            }
-
-            private void OnMouseLeave(object sender, EventArgs e)
+
+            protected override void OnMouseLeave(EventArgs e)
             {
                 _isHover = false;
-            }
-
-            private void OnMouseEnter(object sender, EventArgs e)
+                base.OnMouseLeave(e);
+            }
+
+            protected override void OnMouseEnter(EventArgs e)
             {
                 _isHover = true;
+                base.OnMouseEnter(e);
             }
             protected override void OnPaint(PaintEventArgs e)            {
 
